In the master data tab, the commands for the selected objects are only available as buttons above the grid, so every action means leaving the row and travelling back up. Please let users right-click in the grid and pick the same four commands there, with the same captions and the same effect as the buttons. A right-click outside the current selection must act on the object under the pointer, while one inside a multiple selection must keep it. The inspection command must be missing there whenever its button is hidden, and nothing should pop up while nothing is selected.

The constructor wires each of the four commands to exactly one thing, a button Click that invokes the matching event. The grid itself takes no part in this, although the commands concern the objects selected in it. A right-click in the grid is the obvious shorter route, and all it needs is a second trigger for events that already exist: CreateStatus, StartDocumentsManager, CreateNewOrder and AssignGeometry. Whoever subscribes to them should not notice which trigger was used.

I attach a ContextMenuStrip to DataGridViewMain and let its items invoke the events directly. Having the items call PerformClick on the buttons looks tempting, but that method does nothing when a button cannot be selected, for example because it is hidden or disabled, so the menu would depend on button state in a way nobody would expect. Three items take their caption from the Text of the corresponding button, which keeps the wording in one place.

The inspection command needs more care. ButtonCreateStatusVisible currently sets only buttonCreateStatus.Visible, so a menu that ignored it would offer "Schachtinspektion" exactly where the surrounding code has decided to hide it. The menu item therefore becomes a field next to the button, and the setter passes the same value to both. With false, the button disappears and the menu shows three entries; with true, both show the command. The property stays write-only with the same name and type, so code that assigns it keeps compiling and gets a consistent result.

The real trap is the selection. A DataGridView does not move its selection on a right-click, and the events carry no arguments, so a handler has to look at the grid to learn which objects are meant. Suppose a cell in row 2 is selected and the user right-clicks column 1 of row 5. With a bare menu, choosing "Dokumente" would open the documents for row 2 while the pointer rests on row 5. With the CellMouseDown handler, the cell at column 1, row 5 becomes current and is the only selected one before the menu appears, so the command meets the object the user pointed at.

The opposite case matters just as much. If rows 2 to 6 are fully selected and the right-click lands on row 4, the clicked cell already reports Selected as true and the handler returns at once, leaving all five rows selected. I test the cell and not its row, because this follows the grid's own idea of what is selected in whichever selection mode is configured. When only single cells are selected, clicking an unselected neighbour in the same row narrows the selection to that neighbour, which is also what a plain left click does.

Headers need their own answer. A column header reports RowIndex -1, so the handler ignores it and the menu refers to the existing selection, just as the buttons would. A row header has a valid row but ColumnIndex -1, and passing that to the grid's indexer would fail. Ignoring it would bring back the wrong-object problem, so I use the first visible column of that row instead. A right-click on the header of row 5 thus selects one cell in row 5, unless the row is selected already.

I set CurrentCell as well as the selection, because a handler may probably read either one. Changing the current cell can throw if an open edit cannot be committed, so EndEdit comes first, and the old selection is kept when it returns false. A validation handler elsewhere that refuses to leave a row could still cause an exception, which has to be checked. The same goes for any SelectionChanged listener, since ClearSelection leaves the grid without a selection for a moment before the clicked cell is selected.

When nothing is selected, for instance in an empty grid, the menu has no object to act on, so its Opening handler cancels it. I count with GetCellCount and do not build the SelectedCells collection, because a virtual-mode grid may hold many rows. This check also covers opening the menu from the keyboard, where no mouse event precedes it. The buttons keep their behaviour in that situation. Since the menu is not a child in Controls, it is not disposed together with them, so I release it when the view raises Disposed.

A test should pin down that each menu item raises its own event exactly once and does nothing without a subscriber. It should also set ButtonCreateStatusVisible to false and then true and look at the item's Available value, since Visible reads false while a menu is closed. For the selection, the cases worth fixing are a right-click outside it, inside a multiple selection, on a row header and on a column header, plus the cancelled opening when no cell is selected. The file's opening comment says the control holds no logic of its own, which stops being true, so it has to describe the menu and the selection rule.

@@ -1,9 +1,11 @@
 /*
  * Builds the master data tab in code: a name search box, a count label, two drop-down-only combo
- * boxes, four command buttons and a virtual-mode grid below them. The control holds no logic of
- * its own. Each button click becomes a parameterless event, and the grid, text box and combo boxes
- * are exposed for the code that fills them and listens to them. The count text and the visibility
- * of the status button can only be set from outside, never read.
+ * boxes, four command buttons and a virtual-mode grid below them, whose context menu offers the
+ * same four commands. The only logic held here concerns that menu: a right-click outside the
+ * selection first selects what was clicked. Each button or menu click becomes a parameterless
+ * event, and the grid, text box and combo boxes are exposed for the code that fills them and
+ * listens to them. The count text and the visibility of the status command can only be set from
+ * outside, never read.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,20 @@
         /// are locals, since nothing needs them once their Click is wired.
         /// </summary>
         private readonly Button buttonCreateStatus = new Button { Name = "buttonCreateStatus", Text = "Schachtinspektion", Bounds = new Rectangle(560, 22, 110, 23) };
+        /// <summary>
+        /// The same command in the grid's context menu; a field because it is shown and hidden
+        /// together with the button.
+        /// </summary>
+        private readonly ToolStripMenuItem menuItemCreateStatus = new ToolStripMenuItem("Schachtinspektion");
 
-        public bool ButtonCreateStatusVisible { set => buttonCreateStatus.Visible = value; }
+        public bool ButtonCreateStatusVisible
+        {
+            set
+            {
+                buttonCreateStatus.Visible = value;
+                menuItemCreateStatus.Visible = value;
+            }
+        }
         public string LabelCount { set => labelCount.Text = value; }
         public TextBox TextBoxAutocomplete { get; } = new TextBox { Bounds = new Rectangle(4, 24, 122, 20) };
         public DataGridView DataGridViewMain { get; } = new DataGridView();
@@ -72,6 +86,19 @@
             buttonNewOrder.Click += (_, __) => CreateNewOrder?.Invoke();
             buttonAssignGeometry.Click += (_, __) => AssignGeometry?.Invoke();
 
+            var contextMenu = new ContextMenuStrip { Name = "contextMenuMain" };
+            menuItemCreateStatus.Click += (_, __) => CreateStatus?.Invoke();
+            contextMenu.Items.Add(menuItemCreateStatus);
+            contextMenu.Items.Add(buttonDocuments.Text, null, (_, __) => StartDocumentsManager?.Invoke());
+            contextMenu.Items.Add(buttonNewOrder.Text, null, (_, __) => CreateNewOrder?.Invoke());
+            contextMenu.Items.Add(buttonAssignGeometry.Text, null, (_, __) => AssignGeometry?.Invoke());
+            // Without a selection the commands have no object to act on, so the menu stays closed.
+            contextMenu.Opening += (_, e) => e.Cancel |= DataGridViewMain.GetCellCount(DataGridViewElementStates.Selected) == 0;
+            DataGridViewMain.ContextMenuStrip = contextMenu;
+            DataGridViewMain.CellMouseDown += SelectClickedCell;
+            // The menu is not part of Controls and so is not disposed along with them.
+            Disposed += (_, __) => contextMenu.Dispose();
+
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Objektbezeichnung", AutoSize = true, Location = new Point(4, 5) },
@@ -81,5 +108,24 @@
                 buttonCreateStatus, buttonDocuments, buttonNewOrder, buttonAssignGeometry, DataGridViewMain
             });
         }
+
+        /// <summary>
+        /// The grid does not move its selection on a right-click, so the menu would act on other
+        /// objects than the clicked one. A click inside the selection leaves it as it is.
+        /// </summary>
+        private void SelectClickedCell(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A row header has no column; the first visible cell of the row stands in for it.
+            var column = e.ColumnIndex >= 0
+                ? DataGridViewMain.Columns[e.ColumnIndex]
+                : DataGridViewMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            var cell = DataGridViewMain[column.Index, e.RowIndex];
+            if (cell.Selected || !DataGridViewMain.EndEdit()) return;
+            DataGridViewMain.CurrentCell = cell;
+            DataGridViewMain.ClearSelection();
+            cell.Selected = true;
+        }
     }
 }
